The e-invoice list is built by cutting the service's reply apart as text rather than reading it as JSON. One invoice is taken from between the first '[' and the first ']'. Several invoices are split wherever "},{" occurs. So a buyer or seller name containing "]" or "},{" breaks the search or produces wrong rows. The same field mapping is also written out four times.

Invoice replies of any size should be read as structured data. Every invoice in the returned array should become exactly one grid row, whatever characters its values contain. The grid columns and messages stay as they are today.

Today pic_invoice_seach_Click fetches the reply through fpcx and uses the lookbehind regex to strip the callback wrapper. It reads result and rows.total from that text and then splits on the total. For a total of 1 it deserializes msg.Substring between the first '[' and the first ']'. For anything larger it passes msg to FpMore. FpMore takes the same bracket slice, replaces every "},{" with '@', splits on '@', and adds back the braces each piece lost depending on whether it is first, middle or last. Both paths then copy ten keys from a JObject into an invoice. The copy block appears once in the single branch and three times inside FpMore.

The weakness is that the reply is treated as text with a few trusted markers. Nothing stops a value from containing those markers. Take a reply with two invoices where the first GMF_MC is the string X},{Y. The split produces three pieces instead of two. The first piece gets a closing brace appended and becomes an object whose GMF_MC string is never terminated, so JsonConvert throws. The caller does not catch this, so the search click fails. Now take a single invoice whose XSF_MC is A]B. The first ']' sits inside that string, the slice ends there, and deserialization fails in the same way. Nested arrays in an invoice object would cut the slice short too. These are ordinary company-name characters, not exotic input.

What I want is one parser that hands the unwrapped payload to Json.NET and walks the resulting tree. The first array in the reply supplies the invoices, and every object in it becomes one invoice in order. The current code takes the first '[' in msg. For any reply where no string value before the array holds a bracket, the first array in document order is the same array. So the rows should match today's output for well-formed replies that the old code handled.

I considered keeping the bracket slice and only deserializing it as a JArray by wrapping it in '[' and ']'. That fixes the "},{" split but not the ']' inside a value, because the slice itself is still wrong. Parsing the whole payload is the only way to let the JSON reader decide where strings end. I also considered reading a fixed path such as rows followed by an array key. However, the code never names the array key and only relies on "the first '['". Searching the tree for the first JArray keeps that assumption without inventing a key name.

To get the payload I will cut between the first '(' and the last ')' of msg. The regex stops at the next ')' after the '('. That is exactly the failure I am fixing, because a company name with ')' would truncate it. Using the last ')' copes with wrappers ending in ");". If the trimmed text already starts with '{' or '[', or has no '(' followed later by a ')', I will return it unchanged so plain JSON still parses.

I will leave the regex and the JsonHelper reads of result and total as they are. Their messages and early returns are the behaviour users see for errors and empty results, and JsonHelper's handling of missing keys lives elsewhere. Whether a ')' in a value can disturb those two reads probably depends on where the service places result and rows. That still has to be checked separately, and it is not part of the row parsing.

Deserialization keeps going through JsonConvert.DeserializeObject with the result cast to JToken, not JToken.Parse. The old code used that call for every piece, so date handling and any default settings stay identical. That matters for KPRQ, whose ToString output is split on a space, and the date part is kept. I will move the field mapping into one static builder. It still calls ToString on each jo[...] value, so a missing key still gives a null and throws to the caller, as the comment in FpMore's catch says. The KPRQ split stays as it is. The builder replaces four identical copies, so one edit covers every path.

FpMore keeps its name, its private signature and its try/catch that rethrows. Its body shrinks to reading the rows and binding them with AutoGenerateColumns off and row headers hidden. In pic_invoice_seach_Click the whole total == 1 branch goes away and every positive total reaches FpMore. The click already sets those two grid properties before the search, so setting them again inside FpMore changes nothing for the single case. The only difference the user sees on the success path is that tricky names now show up. DataSource still receives a List of invoice, so the designer-defined columns and the column indexes 5, 6, 9 and 10 used by the download handlers are unaffected.

There are some edge cases. If total is positive but the array is empty, the old multi path tried to deserialize "}" and threw, and the old single path got a null JObject and threw NullReferenceException. The new path binds an empty list and the grid stays empty. I think that is the honest outcome, since the earlier unbinding already clears the grid. An entry in the array that is not an object, such as a null, is skipped instead of crashing the whole list. A reply that is not JSON at all still throws from the deserializer and reaches the caller just as it does now.

The query asks for limit 4, so total can exceed the number of objects returned. The old code ignored total when splitting and the new code does too. The grid shows what the array holds and not what total claims. That keeps the current relationship between total and row count.

With the new code, the two-invoice reply above yields two rows, and the first row's GMF_MC is exactly X},{Y. The single-invoice reply yields one row with XSF_MC A]B. An ordinary reply with three invoices and plain names yields the same three rows in the same order as today. Each row has KPRQ cut at its first space.

A test should pin down the cases around the parser. One case is a wrapped reply whose values contain "},{", "]" and ")", with the expected rows and field values. Others are a single invoice, an empty array, and a null entry in the array. One more checks that KPRQ keeps only its date part. A test should also confirm that plain unwrapped JSON parses the same way, and that a missing key still throws. Since the methods are private, the easiest route is probably to drive pic_invoice_seach_Click through reflection as the existing form tests probably do. Another route is to call FpMore with a prepared string and inspect the bound list.

The fpcx summary currently says only the search click strips the wrapper. FpMore now unwraps the reply itself, so that comment needs a small correction. The comments in FpMore and in the search click that describe the "@" split and the single-invoice slice will be rewritten to describe the tree walk instead.

@@ -257,87 +257,15 @@
         #region "发票查询列表json字符解析处理方法"
 
         /// <summary>
-        /// Parses a multi-invoice reply by text: it takes the content between the first '[' and the
-        /// first ']', and splits the objects at each "},{" by first replacing that with '@'. For
-        /// example, "{a},{b},{c}" becomes the pieces "{a", "b" and "c}". The braces each piece lost
-        /// are then put back before each piece is deserialized.
+        /// Parses an invoice-list reply of any size and binds its rows to the grid. The reply is
+        /// read as JSON, so characters inside values, such as a "},{" or a ']' in a company name,
+        /// do not change where one invoice ends and the next begins.
         /// </summary>
         private void FpMore(string str)
         {
             try
             {
-                string[] JsonArr;
-                int jsonario = str.IndexOf("[");
-                int jsonarie = str.IndexOf("]");
-                var tardtr = str.Substring(jsonario + 1, jsonarie - jsonario - 1);
-                JsonArr = tardtr.Replace("},{", "@").Split(new char[] { '@' });
-
-                List<invoice> list = new List<invoice>();
-                for (int i = 0; i < JsonArr.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        // The first piece still has its opening brace, so only the closing one is
-                        // appended.
-                        JObject jo = JsonConvert.DeserializeObject(JsonArr[i] + "}") as JObject;
-
-                        // Splitting KPRQ on a space keeps only the text before the first space, so
-                        // a date-and-time value keeps just its date part.
-                        var strKPRQ = jo["KPRQ"].ToString().Split(new char[] { ' ' });
-                        invoice model = new invoice();
-                        model.KPRQ = strKPRQ[0];
-                        model.GMF_MC = jo["GMF_MC"].ToString();
-                        model.GMF_NSRSBH = jo["GMF_NSRSBH"].ToString();
-                        model.XSF_MC = jo["XSF_MC"].ToString();
-                        model.XSF_NSRSBH = jo["XSF_NSRSBH"].ToString();
-                        model.FP_DM = jo["FP_DM"].ToString();
-                        model.FP_HM = jo["FP_HM"].ToString();
-                        model.JSHJ = jo["JSHJ"].ToString();
-                        model.ORDER_NUM = jo["ORDER_NUM"].ToString();
-                        model.PDF_KEY = jo["PDF_KEY"].ToString();
-
-                        list.Add(model);
-                    }
-                    else if (i > 0 && i < JsonArr.Length - 1)
-                    {
-                        // Middle pieces lost both braces in the split, so both are restored.
-                        JObject jo = JsonConvert.DeserializeObject("{" + JsonArr[i] + "}") as JObject;
-                        var strKPRQ = jo["KPRQ"].ToString().Split(new char[] { ' ' });
-                        invoice model = new invoice();
-                        model.KPRQ = strKPRQ[0];
-                        model.GMF_MC = jo["GMF_MC"].ToString();
-                        model.GMF_NSRSBH = jo["GMF_NSRSBH"].ToString();
-                        model.XSF_MC = jo["XSF_MC"].ToString();
-                        model.XSF_NSRSBH = jo["XSF_NSRSBH"].ToString();
-                        model.FP_DM = jo["FP_DM"].ToString();
-                        model.FP_HM = jo["FP_HM"].ToString();
-                        model.JSHJ = jo["JSHJ"].ToString();
-                        model.ORDER_NUM = jo["ORDER_NUM"].ToString();
-                        model.PDF_KEY = jo["PDF_KEY"].ToString();
-
-                        list.Add(model);
-                    }
-                    else
-                    {
-                        // The last piece keeps its closing brace, so only the opening one is
-                        // prepended.
-                        JObject jo = JsonConvert.DeserializeObject("{" + JsonArr[i]) as JObject;
-                        var strKPRQ = jo["KPRQ"].ToString().Split(new char[] { ' ' });
-                        invoice model = new invoice();
-                        model.KPRQ = strKPRQ[0];
-                        model.GMF_MC = jo["GMF_MC"].ToString();
-                        model.GMF_NSRSBH = jo["GMF_NSRSBH"].ToString();
-                        model.XSF_MC = jo["XSF_MC"].ToString();
-                        model.XSF_NSRSBH = jo["XSF_NSRSBH"].ToString();
-                        model.FP_DM = jo["FP_DM"].ToString();
-                        model.FP_HM = jo["FP_HM"].ToString();
-                        model.JSHJ = jo["JSHJ"].ToString();
-                        model.ORDER_NUM = jo["ORDER_NUM"].ToString();
-                        model.PDF_KEY = jo["PDF_KEY"].ToString();
-
-                        list.Add(model);
-                    }
-                }
+                List<invoice> list = ReadInvoiceRows(str);
                 // The grid uses its designer-defined columns instead of generating one per invoice
                 // property.
                 dgvmyinvoicelist.AutoGenerateColumns = false;
@@ -346,17 +274,96 @@
             }
             catch
             {
-                // Any parse or lookup failure, such as a missing key giving a null jo[...], goes
-                // to the caller unchanged.
+                // Any parse or lookup failure, such as a reply that is not JSON or a missing key
+                // giving a null jo[...], goes to the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns an invoice-list reply into invoice rows. The callback wrapper is removed, the rest
+        /// is deserialized as JSON, and every object in the first array of the reply, in document
+        /// order, becomes one row. A reply with no array gives an empty list.
+        /// </summary>
+        private static List<invoice> ReadInvoiceRows(string reply)
+        {
+            List<invoice> list = new List<invoice>();
+            JToken root = JsonConvert.DeserializeObject(UnwrapCallback(reply)) as JToken;
+            JArray rows = root as JArray;
+            if (rows == null && root is JContainer)
+            {
+                // Descendants walks the reply in document order, so the first array found is the
+                // first array of the reply.
+                foreach (JToken token in ((JContainer)root).Descendants())
+                {
+                    rows = token as JArray;
+                    if (rows != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (rows == null)
+            {
+                return list;
+            }
+            foreach (JToken item in rows)
+            {
+                // Entries that are not objects, such as a null, carry no invoice and are skipped.
+                JObject jo = item as JObject;
+                if (jo != null)
+                {
+                    list.Add(CreateInvoice(jo));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the JSON inside the callback wrapper: the text between the first '(' and the last
+        /// ')'. Text that already starts as JSON, or has no such pair, is returned unchanged.
+        /// </summary>
+        private static string UnwrapCallback(string reply)
+        {
+            string text = reply.Trim();
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (text.StartsWith("{") || text.StartsWith("[") || open < 0 || close <= open)
+            {
+                return text;
+            }
+            return text.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// Builds one grid row from an invoice object. A missing key gives a null jo[...] and the
+        /// exception goes to the caller.
+        /// </summary>
+        private static invoice CreateInvoice(JObject jo)
+        {
+            // Splitting KPRQ on a space keeps only the text before the first space, so a
+            // date-and-time value keeps just its date part.
+            var strKPRQ = jo["KPRQ"].ToString().Split(new char[] { ' ' });
+            invoice model = new invoice();
+            model.KPRQ = strKPRQ[0];
+            model.GMF_MC = jo["GMF_MC"].ToString();
+            model.GMF_NSRSBH = jo["GMF_NSRSBH"].ToString();
+            model.XSF_MC = jo["XSF_MC"].ToString();
+            model.XSF_NSRSBH = jo["XSF_NSRSBH"].ToString();
+            model.FP_DM = jo["FP_DM"].ToString();
+            model.FP_HM = jo["FP_HM"].ToString();
+            model.JSHJ = jo["JSHJ"].ToString();
+            model.ORDER_NUM = jo["ORDER_NUM"].ToString();
+            model.PDF_KEY = jo["PDF_KEY"].ToString();
+            return model;
         }
         #endregion
 
         /// <summary>
         /// Requests the invoice list for the given tax number and returns the raw reply text. The
         /// callback parameter makes the service wrap its JSON in a function call, and
-        /// pic_invoice_seach_Click strips that wrapper. The query asks for limit 4 starting at 1.
+        /// pic_invoice_seach_Click and FpMore strip that wrapper. The query asks for limit 4
+        /// starting at 1.
         /// </summary>
         private string fpcx(string nsrsbh)
         {
@@ -657,31 +664,8 @@
                 return;
             }
             
-            // A single invoice is parsed directly from the text between the brackets; two or more
-            // go to FpMore, which splits the array.
-            if (total == 1)
-            {
-                int jsonario = msg.IndexOf("[");
-                int jsonarie = msg.IndexOf("]");
-                JObject jo = JsonConvert.DeserializeObject(msg.Substring(jsonario + 1, jsonarie - jsonario - 1)) as JObject;
-                var strKPRQ = jo["KPRQ"].ToString().Split(new char[] { ' ' });
-                List<invoice> list = new List<invoice>();
-                invoice model = new invoice();
-                model.KPRQ = strKPRQ[0];
-                model.GMF_MC = jo["GMF_MC"].ToString();
-                model.GMF_NSRSBH = jo["GMF_NSRSBH"].ToString();
-                model.XSF_MC = jo["XSF_MC"].ToString();
-                model.XSF_NSRSBH = jo["XSF_NSRSBH"].ToString();
-                model.FP_DM = jo["FP_DM"].ToString();
-                model.FP_HM = jo["FP_HM"].ToString();
-                model.JSHJ = jo["JSHJ"].ToString();
-                model.ORDER_NUM = jo["ORDER_NUM"].ToString();
-                model.PDF_KEY = jo["PDF_KEY"].ToString();
-
-                list.Add(model);
-                dgvmyinvoicelist.DataSource = list;
-                return;
-            }
+            // Replies with one invoice or many go to FpMore, which reads the invoice array as JSON
+            // and binds every invoice in it to the grid.
             FpMore(msg);
         }
 
